When a product has several apps to download, the progress event restarts from 0 to 100 for every app, so a progress bar for the product jumps back to zero partway through. Progress should instead cover the whole product, from start to finish, across all of its apps.

The progress handler publishes DownloadProgressChangedEvent with Value set straight from e.ProgressPercentage, and ProductName set from _downloadingProduct. The percentage belongs to the single WebClient download that raised the event, and each app gets a fresh client in turn. So for a product with several apps, listeners get a value that climbs to 100 and then drops back for the next app, all labelled with the same product name. Anyone drawing one bar per product sees it reset, with no hint of how much of the product is left.

The handler already finds the app that raised the event, by matching taksAbsoluteUri against InstallerUrl in _appsForDownload. Its position in that list, plus the app's own percentage, gives a product-wide figure. I put that calculation in a small private helper rather than adding a field for the current app index that DownloadAppsInternalAsync would have to keep in step. The event args type is defined elsewhere, so I keep the same Value field and only change what it means. Apps without an installer URL are skipped by the download loop and never raise progress. I leave them out of both the index and the count, or the bar would stop short of 100.

For a product with two apps, the second at 50%, Value is 50 today and becomes (1 * 100 + 50) / 2 = 75. When the first app finishes, Value goes from 100 to 50. A single-app product gives (0 * 100 + p) / 1 = p, so that case keeps today's numbers. The product that the existing tests download probably has just one app, but that still has to be checked. Integer division keeps Value an int, as before.

If no app matches, or the list has no URLs, the helper returns the app's own percentage. The handler's condition already requires a match, so this is only a safety net. If two apps shared a URL, FindIndex would pick the first one. That edge is accepted. A test should publish progress for the second of two apps and assert 75, and for a lone app assert the raw percentage.

@@ -303,6 +303,22 @@
 
 
         /// <summary>
+        /// Turns the percentage of one app into a percentage of the whole product. Only apps with
+        /// an installer URL count, since the others are never downloaded.
+        /// </summary>
+        private int GetProductProgress(string installerUrl, int appProgress)
+        {
+            var appsWithUrl = _appsForDownload.Where(x => !string.IsNullOrEmpty(x.InstallerUrl)).ToList();
+            var appIndex = appsWithUrl.FindIndex(x => x.InstallerUrl == installerUrl);
+            if (appsWithUrl.Count == 0 || appIndex < 0)
+            {
+                return appProgress;
+            }
+            // For example, the second of two apps at 50% gives (100 + 50) / 2 = 75.
+            return (appIndex * 100 + appProgress) / appsWithUrl.Count;
+        }
+
+        /// <summary>
         /// Runs only when IconUrl is set and IconLocation is still empty, so each product instance
         /// fetches its icon at most once.
         /// </summary>
@@ -422,7 +438,7 @@
                 {
                     _eventAggregator.GetEvent<DownloadProgressChangedEvent>().Publish(new FenleTra.T4RDock.Events.DownloadProgressChangedEventArgs
                     {
-                        Value = e.ProgressPercentage,
+                        Value = GetProductProgress(taksAbsoluteUri, e.ProgressPercentage),
                         ProductName = _downloadingProduct.Name
                     });
                 }
